The service tests run against a fixed tree that the fixture builds, but nothing tells a test what that tree holds. Paths and lengths are only string literals inside the constructor. A test that wants to check an indexed size or a path has to rebuild the tree folder from the fixture's folder and repeat the literals. If make-volume drops or truncates a file, the tests fail later with puzzling index results instead of at setup. The fixture should expose the tree's files, their lengths and where they appear on the mount, and should fail early when the mounted image does not match.

Today the fixture's constructor builds a small tree under the temporary folder, writes eight files with File.WriteAllBytes and File.WriteAllText, and back-dates the old folder. It then runs make-volume over the tree, mounts the image read-only with ntfs-3g and names the image as W in RECLAIM_VOLUMES. Of its fields, only the drive letter, the temporary folder, the image path and the shared Copy bytes are public. The tree path is a local variable and the mount path is private. The file's own summary says the image is mounted so that the stand-in can answer for files by their paths. Even so, a test has no way to reach those paths.

Tests already work around this. The rule tests call Path.Combine(service.Folder, "tree") to find the tree again, and they take Copy.Length to know how big the duplicate pair is. Any test that checks another file has to copy the literal from the constructor, such as "docs/report.bin" and 200_000 bytes, or "hello" for the note. If one of those literals changes in the constructor, the tests drift without warning.

The second gap is at setup. Nothing checks that the image make-volume produces actually contains what was written. make-volume is a stub script, and the image is only 16M. If a file is dropped or cut short, the service still builds an index, and the failure shows up as a wrong count or a missing duplicate deep inside a job test. The mount is already there and can show the image's contents directly, so checking it right after mounting costs little.

I want the fixture to record each file as it writes it. A private Write helper takes a path relative to the tree, written with forward slashes, and the bytes. It writes the file under Tree, adds the relative path and the byte length to a dictionary, and returns the full path. A second overload takes text, encodes it with Encoding.UTF8.GetBytes and passes it on. File.WriteAllText writes UTF-8 without a byte order mark, and GetBytes emits none either, so the bytes on disk stay exactly what they are today. For "docs/deep/note.txt" with "hello", the entry is 5 bytes. For "app/package.json" with "{}", it is 2. For "docs/copy-a.bin" and "media/copy-b.bin", it is 100_000 each. This needs System.Text imported. Dictionary comes from the implicit usings that already supply File and Directory here.

The relative keys use forward slashes, and Path.Combine joins them directly. These tests only run where ntfs-3g and umount exist, so the separator is the native one. Forward slashes also make the keys read the same as the folder layout described in the constructor's comments. The ancient file's path comes back from Write, so the SetLastWriteTimeUtc call that follows uses it instead of combining the path again. The folder's own time is still set afterwards, so the comment about the order of those two calls stays true.

On the public side I am adding three things. Tree is a readonly field holding the folder the image is made from, assigned at the top of the constructor. The local variable tree stays as an alias, so the Directory.CreateDirectory lines and the later make-volume call are unchanged. Files is a read-only dictionary view of the recorded entries. Mounted(relative) joins a relative path to the private mount, so a test can open what the image really holds. I am not exposing the mount field itself. Tests should only need paths inside the image, and a method keeps the same relative keys that Files uses.

I considered the other shape the code suggests: leave the literal writes alone and have each test compute what it needs, as the rule tests already do. That is the duplication I am trying to end. I also considered walking the tree after writing it to build the list. A walk would record whatever is there, including anything a test later drops into the folder, and it would say nothing about the intended lengths. Recording at the moment of writing ties each entry to the bytes the fixture meant to put there.

The check runs right after ntfs-3g mounts the image and before RECLAIM_VOLUMES is set or the host starts. For every entry it takes a FileInfo under Mounted. If the file is missing or its length differs, the check unmounts and throws an InvalidOperationException naming the relative path, what the mount shows and the expected length. Under the present lines, a truncated copy-b.bin would still mount and be indexed, and a duplicate test would find no pair. Under the new lines, setup itself fails with "The mount shows 65536 bytes at media/copy-b.bin, where the tree holds 100000 bytes." A missing file reads "The mount shows nothing at …" instead.

I unmount before throwing because Dispose never runs for a constructor that fails, and a live read-only mount inside a temp folder would stay behind. The folder itself is left in place, so the image and tree can be inspected. That is probably what already happens when one of the Volumes.Run calls fails earlier in the constructor. Since no host has started at that point, there is nothing to cancel.

Callers keep everything they use. Drive, Copy, Folder, Image, ReadyAsync, Log and Dispose are untouched, and the tree sits at the same path with the same bytes. The rule tests' own Path.Combine(service.Folder, "tree") still points at it. The order of the setup steps stays as it was. The only new step is the read of file lengths through the mount, and it sits between mounting and setting the variable. The file header gains a sentence saying that Files describes the tree and that the constructor checks the mount against it.

A test on top of this could pin down that Files has exactly eight entries. It could also check that every Mounted path reads back as the same bytes as the matching path under Tree, and that the index's reported size for W counts at least the sum of Files. The two copy entries should share a length equal to Copy.Length, which keeps the duplicate job's premise stated in one place.

@@ -2,9 +2,11 @@
  * Builds an NTFS image from a small tree with make-volume and mounts it read-only. It names the
  * image as W: in RECLAIM_VOLUMES and starts a ServiceHost in this process. The OnAnImage
  * collection shares this one instance among the service tests. ReadyAsync lets a test wait for an
- * index, and Dispose stops the host before removing the mount and the folder.
+ * index, and Dispose stops the host before removing the mount and the folder. Files lists what the
+ * tree holds, and the constructor checks that the mount shows each file at its length.
  */
 using System.Security.Cryptography;
+using System.Text;
 using Reclaim.Ipc;
 using Reclaim.Service;
 using Reclaim.Tests.Indexer;
@@ -34,14 +36,18 @@
     public static readonly byte[] Copy = RandomNumberGenerator.GetBytes(100_000);
     public readonly string Folder = Directory.CreateTempSubdirectory("reclaim-service-").FullName;
     public readonly string Image;
+    /// <summary>The folder from which the image is made; its files are also on W: at the same paths.</summary>
+    public readonly string Tree;
     private readonly string _mount;
+    private readonly Dictionary<string, long> _files = new();
     private readonly CancellationTokenSource _stopping = new();
     private readonly ServiceLog _log;
     private readonly Task _host;
 
     public RunningService()
     {
-        var tree = Path.Combine(Folder, "tree");
+        Tree = Path.Combine(Folder, "tree");
+        var tree = Tree;
         Directory.CreateDirectory(Path.Combine(tree, "docs", "deep"));
         Directory.CreateDirectory(Path.Combine(tree, "media"));
         // Each folder feeds one category: empty/inner for empty folders, old for stale places, and
@@ -49,16 +55,16 @@
         Directory.CreateDirectory(Path.Combine(tree, "empty", "inner"));
         Directory.CreateDirectory(Path.Combine(tree, "old"));
         Directory.CreateDirectory(Path.Combine(tree, "app", "node_modules"));
-        File.WriteAllBytes(Path.Combine(tree, "docs", "report.bin"), RandomNumberGenerator.GetBytes(200_000));
-        File.WriteAllText(Path.Combine(tree, "docs", "deep", "note.txt"), "hello");
-        File.WriteAllBytes(Path.Combine(tree, "docs", "copy-a.bin"), Copy);
-        File.WriteAllBytes(Path.Combine(tree, "media", "copy-b.bin"), Copy);
-        File.WriteAllBytes(Path.Combine(tree, "media", "clip.mp4"), RandomNumberGenerator.GetBytes(300_000));
-        File.WriteAllText(Path.Combine(tree, "app", "package.json"), "{}");
-        File.WriteAllText(Path.Combine(tree, "app", "node_modules", "lib.js"), "exports.x = 1;");
-        File.WriteAllText(Path.Combine(tree, "old", "ancient.txt"), "long ago");
+        Write("docs/report.bin", RandomNumberGenerator.GetBytes(200_000));
+        Write("docs/deep/note.txt", "hello");
+        Write("docs/copy-a.bin", Copy);
+        Write("media/copy-b.bin", Copy);
+        Write("media/clip.mp4", RandomNumberGenerator.GetBytes(300_000));
+        Write("app/package.json", "{}");
+        Write("app/node_modules/lib.js", "exports.x = 1;");
+        var ancient = Write("old/ancient.txt", "long ago");
         var longAgo = DateTime.UtcNow.AddYears(-3);
-        File.SetLastWriteTimeUtc(Path.Combine(tree, "old", "ancient.txt"), longAgo);
+        File.SetLastWriteTimeUtc(ancient, longAgo);
         // The folder's time is set after its file is written, because writing the file would
         // otherwise leave the folder's time recent.
         Directory.SetLastWriteTimeUtc(Path.Combine(tree, "old"), longAgo);
@@ -67,6 +73,17 @@
         Volumes.Run(Path.Combine(Volumes.RepositoryRoot(), "stubs", "windows", "make-volume"), $"{Image} 16M {tree}");
         _mount = Directory.CreateDirectory(Path.Combine(Folder, "mount")).FullName;
         Volumes.Run("ntfs-3g", $"-o ro {Image} {_mount}");
+        // A file that make-volume dropped or cut short would otherwise surface only as a puzzling
+        // index. The mount is undone before throwing, since Dispose never runs for a failed fixture.
+        foreach (var (relative, length) in _files)
+        {
+            var mounted = new FileInfo(Mounted(relative));
+            if (mounted.Exists && mounted.Length == length)
+                continue;
+            var found = mounted.Exists ? $"{mounted.Length} bytes" : "nothing";
+            Volumes.Run("umount", _mount);
+            throw new InvalidOperationException($"The mount shows {found} at {relative}, where the tree holds {length} bytes.");
+        }
         // This replaces the whole variable, so only W is named while these tests run.
         Volumes.setenv("RECLAIM_VOLUMES", $"{Drive}={Image}", 1);
 
@@ -75,6 +92,15 @@
     }
 
     public string Log => File.ReadAllText(Path.Combine(Folder, "service.log"));
+
+    /// <summary>
+    /// Every file written into the tree, by its path relative to the tree with forward slashes,
+    /// and its length in bytes.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> Files => _files;
+
+    /// <summary>The path of a file or folder of the tree as the read-only mount shows it.</summary>
+    public string Mounted(string relative) => Path.Combine(_mount, relative);
 
     /// <summary>Opens the index and polls its status until it is built.</summary>
     public static async Task<StatusResult> ReadyAsync(ServiceClient client, char drive = Drive)
@@ -91,6 +117,17 @@
         return status;
     }
 
+    private string Write(string relative, string text) => Write(relative, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>Writes a file into the tree and records its length, returning its full path.</summary>
+    private string Write(string relative, byte[] bytes)
+    {
+        var path = Path.Combine(Tree, relative);
+        File.WriteAllBytes(path, bytes);
+        _files.Add(relative, bytes.Length);
+        return path;
+    }
+
     public void Dispose()
     {
         // The host is stopped before its log is disposed. The image is unmounted before the folder
